Resetting graph settings does more work than it needs to. `GraphSet.Init()` runs for every new `GraphSet` and again whenever the properties dialog restores defaults. Each time it rebuilds the same 40 default plot styles from scratch, and it goes back through the `PlotSets` and `YAxesColor` properties for every field it writes.

The default values never change, so this work should be done once. Resetting should then only copy those values into the existing objects.

Nothing visible may change:
- the defaults stay the same;
- the arrays callers already hold are kept and refilled;
- the saved settings format stays the same.

`Init()` is the only place where graph defaults are produced. The constructor calls it, so every `new GraphSet()` pays for it. In the program, that includes the startup path, the EIS graph form and the properties dialog. The dialog also calls `_graphProp.Init()` before writing its grid values back, so the routine runs repeatedly during ordinary use.

At present the routine works out the same answer from first principles on every call. For the Y axes it reads the `YAxesColor` property to check the array. It then reads it again for each of the four element assignments.

The plot-set loop is heavier. For each of the 40 entries it goes through the `PlotSets` getter five times: once for the null check and once for each of the four field writes, plus once more when the entry is null. Each of those is followed by an array index. It also recomputes `_Palette[n % 10]` every time. None of this depends on anything but `n`, so the result is identical on every call.

I want the defaults computed once per process and then copied. I plan a private static `_DefaultYAxesColor` array holding Black, Blue, Red and Green. Next to it goes a private static table of 40 template `PlotSet` objects, built by a small static factory. That factory does exactly what the loop does today: it takes the palette entry at `n` modulo the palette length, which is 10, with a solid line, width 1 and solid-circle points.

`Init()` then works differently:
- It reads each property once into a local and checks length and nullness on the local.
- It assigns a fresh array back through the setter only when one is actually needed.
- It fills the axis colours with `Array.Copy` from the static table. Because `Color` is a struct, this copies values, not references.
- For each plot entry it holds the instance and the template in locals and copies the four fields across.

Static field order matters here. The template table is initialised from `_Palette`, so I declare it after `_Palette`. C# runs static field initialisers in textual order, which guarantees the palette is populated when the factory runs. The axis table has no dependency, but I keep it beside the palette for readability.

There are two other routes I am not taking. The first is to hand out the template `PlotSet` objects directly, or to clone the whole array. Either would break the promise in the `Init` summary that the arrays and objects callers already hold are kept. The dialog writes straight into `_graphProp.PlotSets[setcount]`, and a form may keep references to those objects. Sharing templates would also let one window's edits leak into every other instance's defaults. Copying field by field into the caller-owned objects keeps both guarantees.

The second route is converting the named colours to plain ARGB values for faster drawing. That would change `Color` equality and the names callers see, so I leave the colours exactly as they are.

Edge cases follow the old conditions exactly. If `YAxesColor` is null or not of length 4, a new four-element array is created and assigned, as before. I write the length check against the static table's length, which is 4. If `PlotSets` is null or not of length `PlotSetCount`, a new 40-element array is created. Any null entry inside an existing array still gets a new `PlotSet`, and existing entries are reused and overwritten.

Serialization is unaffected. The new members are static, so they are not part of the serialized state, and the instance fields and their types stay exactly as they are.

Two examples show the behaviour is unchanged. With a fresh instance, entry 13 has palette index 13 modulo 10, which is 3. Its colour is DarkOrange under both the old and the new lines, with Solid, width 1 and SolidCircle. Entry 20 gets Blue in both.

Now take a caller holding a `YAxesColor` array of length 4 that was set to White everywhere. After `Init()` the old code writes Black, Blue, Red, Green into that same array instance, and the new code copies the same four values into the same instance. If the caller had assigned a three-element array, both versions replace it with a new four-element array carrying those defaults.

A test should check several things:
- Two consecutive `Init()` calls return the same array and element references for `PlotSets` and `YAxesColor`.
- Every entry matches the palette pattern.
- Mutating one instance's `PlotSets[0].LineColor` and then constructing a second `GraphSet` still yields Blue for the second instance's entry 0. This proves the templates are not shared.
- An instance whose `PlotSets` array has a null hole gets a fresh object in that slot.

The `Init` summary comment stays true: it still restores defaults in place and keeps the caller's arrays. I extend it to say the defaults come from tables built once, so the next reader does not reintroduce per-call computation. No other member, name or public signature changes.

@@ -46,6 +46,14 @@
             Color.Teal, Color.Brown, Color.Magenta, Color.Olive, Color.Navy
         };
 
+        private static readonly Color[] _DefaultYAxesColor = new Color[]
+        {
+            Color.Black, Color.Blue, Color.Red, Color.Green
+        };
+
+        // Built once after _Palette (static initialisers run in textual order); Init copies from it.
+        private static readonly PlotSet[] _DefaultPlotSets = CreateDefaultPlotSets();
+
         public Color XAxisColor { get; set; }
         public Color[] YAxesColor { get; set; }
         public Color MajorGridColor { get; set; }
@@ -59,31 +67,61 @@
         }
 
         /// <summary>
-        /// Restores the defaults in place, keeping the arrays callers already hold.
+        /// Restores the defaults in place, keeping the arrays callers already hold. The default
+        /// values come from tables built once per process and are only copied here.
         /// </summary>
         public void Init()
         {
             XAxisColor = Color.Black;
-            if (YAxesColor == null || YAxesColor.Length != 4)
-                YAxesColor = new Color[4];
-            YAxesColor[0] = Color.Black;
-            YAxesColor[1] = Color.Blue;
-            YAxesColor[2] = Color.Red;
-            YAxesColor[3] = Color.Green;
+            Color[] axes = YAxesColor;
+            if (axes == null || axes.Length != _DefaultYAxesColor.Length)
+            {
+                axes = new Color[_DefaultYAxesColor.Length];
+                YAxesColor = axes;
+            }
+            Array.Copy(_DefaultYAxesColor, axes, axes.Length);
             MajorGridColor = Color.LightGray;
             MinorGridColor = Color.Gainsboro;
             PlotAreaColor = Color.White;
-            if (PlotSets == null || PlotSets.Length != PlotSetCount)
-                PlotSets = new PlotSet[PlotSetCount];
+            PlotSet[] sets = PlotSets;
+            if (sets == null || sets.Length != PlotSetCount)
+            {
+                sets = new PlotSet[PlotSetCount];
+                PlotSets = sets;
+            }
             for (int n = 0; n < PlotSetCount; n++)
             {
-                if (PlotSets[n] == null)
-                    PlotSets[n] = new PlotSet();
-                PlotSets[n].LineColor = _Palette[n % 10];
-                PlotSets[n].LineStyle = eLineStyle.Solid;
-                PlotSets[n].LineWidth = 1;
-                PlotSets[n].PointStyle = ePointStyle.SolidCircle;
+                PlotSet def = _DefaultPlotSets[n];
+                PlotSet ps = sets[n];
+                if (ps == null)
+                {
+                    ps = new PlotSet();
+                    sets[n] = ps;
+                }
+                ps.LineColor = def.LineColor;
+                ps.LineStyle = def.LineStyle;
+                ps.LineWidth = def.LineWidth;
+                ps.PointStyle = def.PointStyle;
             }
+        }
+
+        /// <summary>
+        /// Builds the default plot set templates; never handed out, only copied from.
+        /// </summary>
+        private static PlotSet[] CreateDefaultPlotSets()
+        {
+            PlotSet[] defaults = new PlotSet[PlotSetCount];
+            for (int n = 0; n < PlotSetCount; n++)
+            {
+                defaults[n] = new PlotSet
+                {
+                    LineColor = _Palette[n % _Palette.Length],
+                    LineStyle = eLineStyle.Solid,
+                    LineWidth = 1,
+                    PointStyle = ePointStyle.SolidCircle
+                };
+            }
+            return defaults;
         }
     }
 }
